The valve close-up's closing step does not run once. When the six-second hold after the fade ends, input comes back, the water flag is written, "Floor0.Room1.Water" is raised and the exit trigger back to Room2_1 is activated. But the view stays in its waiting state, so all of that repeats on every later frame until the view actually changes. Because input is re-enabled, the wheel can also be used again during that window, which restarts the whole sequence. The finish should happen exactly once, the valve should only start from idle, and the screen should stay covered until the exit takes over.

The valve sequence is a small state machine held in m_anim_state. A use of the wheel raises "Room2_1_1.onValve". That event starts the looping wheel sound and the valve animation, sets the state to VALVE and turns off input, the inventory and the cursor. Update then moves from VALVE to FADE_OUT when the valve animation stops, and from FADE_OUT to WAIT when the fade animation stops, setting m_anim_timer to 6.0. In WAIT, each frame subtracts elapsed.TotalSeconds from the timer. Once the timer is at or below zero, it re-enables input, sets "Floor0.Room1.Water" to "1", raises the event of the same name and calls m_game.ActivateTrigger(m_triggers[1]).

The flaw is that nothing leaves WAIT. After the timer crosses zero it only keeps falling, so the test m_anim_timer <= 0.0f stays true on every later frame. At 1/60 s per frame, the timer reaches zero after about 360 frames. Frame 360 finishes the sequence. On frame 361 the timer is about -0.017 and the whole block runs again: another SetState, another HandleEvent("Floor0.Room1.Water") and another ActivateTrigger. The view trigger is a FADE_TO_BLACK transition, so it probably takes several frames before the view is swapped out. During that time the event handlers and the trigger are hit repeatedly. Any handler that reacts to the water event by playing a sound or changing state would do so several times.

There is a second effect. The block re-enables m_input_enabled and m_show_cursor, and the cursor trigger over the wheel (480–780 by 220–520) is still in m_triggers. So while the exit fade runs, the player can click the wheel again. The onValve case does not check the current state. It calls m_wheel_inst.Play() and m_valve_anim.Play(), sets VALVE and locks input again, and this happens while the view is already leaving.

I considered moving back to OFF once the work is done, but that does not fit. Draw's OFF case draws nothing beyond the base view, so the static wheel would reappear under a screen that has just been black for six seconds, right as the fade-to-black begins. That would be a visible flash. OFF is also the state that means "the valve can be used", which is the opposite of what is wanted here. Reset already returns to OFF when the view is entered again, and its comment says so. So a separate terminal state is the clean choice: DONE. WAIT moves to DONE, Update does nothing in DONE, and Draw treats DONE like WAIT, keeping Game.VIEW_RECT covered with the fade texture until the view trigger takes over.

Another option was to guard the finishing block with a bool, or to push the timer to a large value. Either one leaves the enum comment "OFF → VALVE → FADE_OUT → WAIT" describing a state that never really ends, and it adds a second piece of state next to m_anim_state. A fifth enum value keeps the single state variable as the source of truth, and Draw's switch can follow it directly.

The order inside the finishing block matters a little. I set m_anim_state = DONE first, before any calls outward. m_game.HandleEvent("Floor0.Room1.Water") probably dispatches to the views, possibly including this one through base.HandleEvent, and ActivateTrigger may run code synchronously. If the state already reads DONE, nothing those calls trigger can see WAIT and finish again. The rest of the block keeps its order: input, inventory and cursor first, then SetState before HandleEvent (as the existing comment promises), then the trigger at index 1.

For the re-entry problem, the onValve case breaks out early unless m_anim_state is OFF. Using break inside the switch still falls through to base.HandleEvent(s_event) after the switch, so the base class sees the event as it does today. Only the local start of the sequence is skipped. From OFF, behaviour is unchanged: the first use still starts sound, animation and the lock in one step. During VALVE, FADE_OUT and WAIT, input is off, so the guard should rarely fire there. It matters for DONE, and it protects against any other path that raises the event.

The Game.Pause case stays as it is. It only stops the wheel loop if it is playing, and in DONE the loop has already been stopped at the end of VALVE. Reset still forces OFF, so entering the view again after the transition shows the static wheel and allows another use, as its comment says. The enum comment also stays true: onValve is still the only way out of OFF, and Reset is still the only way back.

Edge cases follow from this. A large frame that pushes the timer well below zero in one step still finishes once. A frame where elapsed is zero never finishes early, because the test is on the timer. If Reset arrives in the middle of DONE, the state goes back to OFF, which is correct when the view is re-entered. Draw's FADE_OUT case is untouched, so the valve's held last frame under the fade looks the same as before.

A test should run the view through to WAIT, step Update past six seconds, and then step several more frames. It should check that "Floor0.Room1.Water" is raised once and that ActivateTrigger receives m_triggers[1] once. It should also raise "Room2_1_1.onValve" while in DONE and check that m_anim_state stays DONE, input stays enabled and the wheel instance does not start. Finally, Draw in DONE should still paint the fade texture over VIEW_RECT.

@@ -31,10 +31,11 @@
         /// </summary>
         AlphaAnimation m_fade_out_anim;
         /// <summary>
-        /// Runs OFF → VALVE → FADE_OUT → WAIT. Only the onValve event leaves OFF, and only Reset
-        /// returns to it.
-        /// </summary>
-        enum ANIM_STATE { OFF, VALVE, FADE_OUT, WAIT };
+        /// Runs OFF → VALVE → FADE_OUT → WAIT → DONE. Only the onValve event leaves OFF, and only
+        /// Reset returns to it. DONE is terminal: the finishing work has run once and the view
+        /// only keeps the screen covered until the exit trigger takes over.
+        /// </summary>
+        enum ANIM_STATE { OFF, VALVE, FADE_OUT, WAIT, DONE };
         ANIM_STATE m_anim_state;
         /// <summary>
         /// Seconds left in the WAIT state. It is set to 6.0 when the fade-out finishes.
@@ -128,6 +129,14 @@
             switch (s_event)
             {
                 case "Room2_1_1.onValve":
+                    // The sequence starts only from idle. Once WAIT has finished, input is back
+                    // on while the exit trigger is still running, so a second use of the wheel
+                    // must not restart the sound, the animation and the lock.
+                    if (m_anim_state != ANIM_STATE.OFF)
+                    {
+                        break;
+                    }
+
                     // Sound, animation and state switch together so the next Update already
                     // advances the valve animation. Input, inventory and cursor stay off until
                     // WAIT finishes.
@@ -209,6 +218,13 @@
                         m_anim_timer -= (float)elapsed.TotalSeconds;
                         if (m_anim_timer <= 0.0f)
                         {
+                            // Leave WAIT before doing the finishing work. The timer stays at or
+                            // below zero on every later frame, so without this the flag, the
+                            // event and the trigger would be repeated until the view changes.
+                            // Switching first also keeps anything run by the event or the
+                            // trigger from seeing WAIT again.
+                            m_anim_state = ANIM_STATE.DONE;
+
                             m_game.m_input_enabled = true;
                             m_game.m_inventory_enabled = true;
                             m_game.m_show_cursor = true;
@@ -224,6 +240,11 @@
                     }
                     break;
                 //-------------------
+                case ANIM_STATE.DONE:
+                    // Nothing is left to advance; the fade-to-black trigger drives the
+                    // transition from here until Reset returns the view to OFF.
+                    break;
+                //-------------------
             }
         }
         //------------------------------------------------
@@ -253,9 +274,11 @@
                     break;
                 //-------------------
                 case ANIM_STATE.WAIT:
+                case ANIM_STATE.DONE:
                     {
                         // Uses its own Begin/End pair to cover Game.VIEW_RECT with the fade
-                        // texture.
+                        // texture. DONE keeps the cover so the static wheel does not flash
+                        // back into view while the fade-to-black trigger runs.
                         SB.Begin(SpriteBlendMode.AlphaBlend);
                         SB.Draw(m_game.m_hud.m_fade, Game.VIEW_RECT, Color.White);
                         SB.End();
